On the stock adjustment page, a commit refused over the minimum stock shows an alert titled "Adjust qty exceeded", then disables the quantity and clears the fields, so the user has to start that product again. Minimum stock text that cannot be read as a number is let through as 0. A refused quantity is called "Wastage Quantity Exceeded" with "Please use a lower value", even when it is too low or not a number. A refusal should name the right field, state the accepted values, keep what was typed and return the user to that entry. Blank minimum stock stays acceptable.

The commit path checks two typed values in two methods, and they treat a bad value differently. CommitClicked checks the adjustment quantity and, when it refuses, shows an alert and then queues a focus and full selection on the quantity entry. handleCompletedScan checks the minimum stock and, when it refuses, shows an alert and then falls out of the if into the two closing statements, which disable the quantity entry and call clearDataFields. Those statements belong to a finished commit, not to a refusal.

That fall-through is the main fault. The alert asks for a lower value, but once it is dismissed there is nothing left to lower. The missing-reason case a few lines further down already does better: it shows its alert and returns, so the fields stay filled and the entry stays enabled. The minimum stock refusal should follow the same pattern.

Its wording is wrong as well. The condition in handleCompletedScan is adj_qty above 9999 or minStockQty above 9999, and the title speaks of the adjust quantity. But CommitClicked only goes on to handleCompletedScan once the quantity lies between -9999 and 9999, with nothing awaited in between on that path. The first half of the condition therefore never holds when a commit comes through CommitClicked. In practice only the minimum stock triggers this alert, and the alert names the other field.

Take a quantity of "5" and a minimum stock of "12000". Today adj_qty parses to 5 and minStockQty to 12000, so the user reads "Adjust qty exceeded" about a quantity that is fine, and then loses both values. With the new lines the quantity passes in CommitClicked, 12000 exceeds the limit, and the alert says the minimum stock is not valid and should be no higher than 9999. The method then selects the text of the minimum stock entry and returns, with the 5 still in place.

There is a quieter gap in the same check. The result of Decimal.TryParse on the minimum stock is ignored, so text that fails to parse leaves 0 in the variable and passes the limit. A pasted run of forty digits is too large for a Decimal, fails to parse and counts as 0, although it is far above 9999. What commitToList then does with the minimum stock depends on the view model, but a value this method cannot read should not get that far. I make a failed parse a refusal.

Blank minimum stock needs care there, because an empty string also fails to parse. Today it counts as 0 and the commit goes on, and a user who only adjusts the quantity may well leave it blank. So the refusal applies only when the text is not blank and either fails to parse or exceeds the limit. For blank text the check is skipped and the flow carries on to the reason check, as it does now.

The quantity side keeps the right behaviour but has the wrong words. One condition covers a failed parse, a value above 9999 and a value below -9999, and all three get "Wastage Quantity Exceeded" and "Please use a lower value". For "-12000" that advice points the user the wrong way, and for "abc" it makes no sense. With the new lines both inputs get a title saying the adjustment quantity is not valid and a message asking for a number between -9999 and 9999.

I considered a separate message for text that is not a number. The trouble is the same run of digits: it fails to parse, yet the user would rightly insist it is a number. One message that gives the accepted range is true for every way the condition can fail, and it keeps the branch as simple as it is now. The set of quantities accepted does not change at all.

Since the messages now quote the limit, the number would otherwise appear in the checks and again in the texts. I put it in one private constant that both checks and both messages use, so a message cannot drift from the rule it describes. The value stays 9999 and the comparisons stay strict, so exactly 9999 is still accepted in either entry.

Moving the user back to the entry is code that already sits inline in CommitClicked: it queues work on the main thread, focuses the entry, puts the cursor at 0 and selects the whole text. The minimum stock refusal needs the same thing for another entry. I move it into a small private method that takes the entry and call it from both places. The guard on empty text comes along unchanged and does no harm, because a refused value always has some text in it.

An alternative is to move the minimum stock check up into CommitClicked, beside the quantity check. That would also change which alert appears first when no product has been scanned, since handleCompletedScan is only reached for a product with a description. Keeping the check where it is preserves that order, and the limit is still tested before the adjustment reason. The parse of the quantity in handleCompletedScan goes away, because it repeats what its caller has just established.

With the refusal returning early, the rest of handleCompletedScan becomes straight-line code: check the minimum stock, check the reason, await commitToList, then disable the entry and clear the fields. The closing pair now runs only after a commit has been awaited. One thing still to check on a device is a minimum stock entry that is itself disabled. Focus probably does nothing there, and the user sees the alert with the fields left filled. The commit is refused in that case today too.

The comments have to move with the behaviour. The summary on handleCompletedScan says unparseable quantities count as 0 and that exceeding the limit clears the fields, and neither stays true for a refused minimum stock. The summary on CommitClicked remains right about the range but should say that the text is kept. The description at the top says a commit clears the fields afterwards, so it needs the exception for refused values. The stock menu opens the page through its parameterless constructor and a UI test navigates to it, and neither relies on the alert texts.

A test should pin down the state after each refusal as well as the alert. With a scanned product, a quantity of "5" and a minimum stock of "12000", both texts should survive, the quantity entry should stay enabled and commitToList should not run. Lowering the minimum stock to "9999" and committing again should then succeed, provided a reason is chosen. A blank minimum stock should commit, forty digits should be refused, and "-12000" and "abc" as quantities should both produce the range message with the text left in place.

@@ -4,8 +4,9 @@
  * digits, swaps between two list views and validates quantities before committing. Scan results
  * arrive through the view model's PropertyChanged: a processed scan of a known product enables and
  * focuses the quantity entry, and anything else clears the fields. A commit runs CommitClicked,
- * then handleCompletedScan, then viewModel.commitToList, and clears the fields afterwards. Every
- * handler relies on viewModel, which is set when the binding context changes.
+ * then handleCompletedScan, then viewModel.commitToList, and clears the fields afterwards; a
+ * quantity or minimum stock that is refused stays as typed, with focus on the entry to correct.
+ * Every handler relies on viewModel, which is set when the binding context changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private StockAdjustViewModel viewModel;
 
+        /// <summary>
+        /// Largest value accepted on commit for the minimum stock and, in either direction, for
+        /// the adjustment quantity.
+        /// </summary>
+        private const Decimal MAX_ENTRY_QTY = 9999;
+
         public StockAdjustmentPage()
         {
             InitializeComponent();
@@ -210,42 +217,47 @@
         }
 
         /// <summary>
-        /// Quantities that cannot be parsed count as 0 in the 9999 limit check; exceeding the limit
-        /// only shows an alert, after which the entry is still disabled and the fields cleared.
+        /// Commits the scanned product, then disables the quantity entry and clears the fields.
+        /// A minimum stock that cannot be parsed or is above the limit, or a missing reason, stops
+        /// the commit and leaves the fields as they are; a blank minimum stock is accepted.
         /// </summary>
         private async Task handleCompletedScan(string qtyMsg)
         {
-            // Check if we have more than 4 digits for any entry fields. If so we need to 
-            // warn the user. Ideally this check should occur on the entries themselves.
+            // CommitClicked has already checked the adjustment quantity, so only the minimum
+            // stock still has to be checked here.
             Entry qtyEntry = this.FindByName<View>("entQuantity") as Entry;
             Entry minStockEntry = this.FindByName<View>("entMinStock") as Entry;
-            Decimal adj_qty;
-            Decimal.TryParse(qtyEntry.Text, out adj_qty);
-            Decimal minStockQty;
-            Decimal.TryParse(minStockEntry.Text, out minStockQty);
-
-            if ((adj_qty > 9999) || (minStockQty > 9999))
-            {
-                await this.DisplayAlert("Adjust qty exceeded", "Please try a lower value", "OK");
-            }
-            else
-            {
-                // A reason is required only for a nonzero quantity; returning here keeps the entry
-                // enabled and the fields filled so the user can pick a reason and commit again.
-                if ( (viewModel.ScanType.Length == 0) && (viewModel.ScanQuantity != 0.0M) )
-                {
-                    await this.DisplayAlert("Cannot commit", "You need to choose an adjustment reason before committing", "OK");
+
+            if (!String.IsNullOrWhiteSpace(minStockEntry.Text))
+            {
+                Decimal minStockQty;
+                if (!Decimal.TryParse(minStockEntry.Text, out minStockQty) || (minStockQty > MAX_ENTRY_QTY))
+                {
+                    string minStockMsg = String.Format("Please enter a number no higher than {0}", MAX_ENTRY_QTY);
+                    await this.DisplayAlert("Minimum stock not valid", minStockMsg, "OK");
+                    // Returning here keeps everything the user typed, so only the minimum stock
+                    // has to be corrected before committing again.
+                    focusForCorrection(minStockEntry);
                     return;
                 }
-                await viewModel.commitToList();
-            }
+            }
+
+            // A reason is required only for a nonzero quantity; returning here keeps the entry
+            // enabled and the fields filled so the user can pick a reason and commit again.
+            if ( (viewModel.ScanType.Length == 0) && (viewModel.ScanQuantity != 0.0M) )
+            {
+                await this.DisplayAlert("Cannot commit", "You need to choose an adjustment reason before committing", "OK");
+                return;
+            }
+            await viewModel.commitToList();
             qtyEntry.IsEnabled = false;
             viewModel.clearDataFields("");
         }
 
         /// <summary>
         /// Blank text counts as "0"; text that fails to parse gets the same alert as a value
-        /// outside -9999 to 9999, so "12000" is rejected and "-50" is accepted.
+        /// outside -9999 to 9999, so "12000" is rejected and "-50" is accepted. Rejected text is
+        /// kept and selected for correction.
         /// </summary>
         async void CommitClicked(object sender, EventArgs e)
         {
@@ -259,20 +271,13 @@
             else qtyText = qtyEntry.Text;
 
             Decimal qty;
-            if (!Decimal.TryParse(qtyText, out qty) || (qty > 9999) || (qty < -9999))
-            {
-                await this.DisplayAlert("Wastage Quantity Exceeded", "Please use a lower value", "OK");
-                // Runs after the alert has been closed and puts focus back on the quantity with
-                // all its text selected for correction.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (qtyEntry != null && qtyEntry.Text != null && qtyEntry.Text.Length > 0)
-                    {
-                        qtyEntry.Focus();
-                        qtyEntry.CursorPosition = 0;
-                        qtyEntry.SelectionLength = qtyEntry.Text.Length;
-                    }
-                });
+            if (!Decimal.TryParse(qtyText, out qty) || (qty > MAX_ENTRY_QTY) || (qty < -MAX_ENTRY_QTY))
+            {
+                // The range is given in full because the text may be too high, too low or not a
+                // number at all.
+                string rangeMsg = String.Format("Please enter a number between {0} and {1}", -MAX_ENTRY_QTY, MAX_ENTRY_QTY);
+                await this.DisplayAlert("Adjustment quantity not valid", rangeMsg, "OK");
+                focusForCorrection(qtyEntry);
             }
             else
             {
@@ -290,6 +295,23 @@
                     viewModel.clearDataFields("");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts focus on an entry whose value was refused, with all its text selected so that
+        /// typing replaces it. Call it after the alert has been closed.
+        /// </summary>
+        private void focusForCorrection(Entry entry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (entry != null && entry.Text != null && entry.Text.Length > 0)
+                {
+                    entry.Focus();
+                    entry.CursorPosition = 0;
+                    entry.SelectionLength = entry.Text.Length;
+                }
+            });
         }
 
         async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
